The clock page gets its body and table sizes from the control's ActualWidth and ActualHeight, which are formatted with the current thread culture. Under a culture that uses a comma as the decimal separator, a fractional size comes out as "300,5px". CSS rejects that, so the clock is no longer sized and centred to the control. The sizes should reach the page as valid CSS under every culture.

When the control loads, UserControl_Loaded builds the clock page as a string. The CSS rule for body and table takes its width and height from this.ActualWidth.ToString() and this.ActualHeight.ToString(). A double's parameterless ToString uses the current culture. WPF layout often gives fractional actual sizes, for example when the control is stretched in a grid with star columns or when DPI scaling applies. Under such a culture the rule therefore gets a comma as the decimal separator. CSS only accepts a dot, so the engine drops the whole width or height declaration.

Take a control that is 300.5 by 200 in a de-DE culture. Today the rule reads "width: 300,5px; height: 200px". The width is discarded, so body and table fall back to their default widths. The table then shrinks to its content, the centred cell is no longer centred across the control, and the thooClock size expression measures $('body').width() from whatever the engine computes rather than from the control. In en-US the same control gives "width: 300.5px", which works, so the bug depends on the machine's regional settings. A whole size such as 300 by 200 prints identically in both cultures, which probably explains why it goes unnoticed.

The fix is to format these numbers with CultureInfo.InvariantCulture, which always uses a dot and never inserts group separators. I considered calling ToString(CultureInfo.InvariantCulture) at both points in the concatenation. A small private static helper that appends the "px" unit is clearer, because both sizes need the same treatment and the intent then stays in one place next to where the page is built. I keep the full precision of the double rather than rounding to whole pixels. That leaves every size that prints correctly today byte-for-byte the same. For 300.5 by 200 under de-DE the new rule reads "width: 300.5px; height: 200px", which is what en-US already produces.

Formatting needs a using directive for System.Globalization. The comment above the size line promises "300 by 200 gives width 300px". It stays true, and I extend it to say the output no longer depends on culture. Nothing else in the page depends on the thread culture. bgColor is inserted as given, and the clock diameter is computed in script from the rendered body. The behaviour seen by SignageWindow, which creates the control, subscribes to Click and calls SetBackgroundColor, is unchanged.

A test should switch the thread culture to de-DE and load the control at a fractional size, then check that the generated CSS contains "300.5px" and no comma. It should also check that a whole size such as 300 by 200 still yields "300px" and "200px". Values like 0 give "0px" under both old and new formatting, so a collapsed control renders the same as it does now.

@@ -7,6 +7,7 @@
  * on the control is re-raised as the bubbling Click routed event.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -166,6 +167,16 @@
         }
 
 
+        /// <summary>
+        /// Formats a size as a CSS pixel length. The invariant culture keeps the decimal separator
+        /// a dot whatever the thread culture is, so a fractional size such as 300.5 gives
+        /// "300.5px" and never "300,5px", which CSS would reject.
+        /// </summary>
+        private static string ToCssPixels(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -183,8 +194,8 @@
             str += "<script src='" + jsPath + "\\jquery.thooClock.js' type='text/javascript'></script>";
             str += "<style type='text/css'>";
             // Sizes are the control's size at load time; for example, 300 by 200 gives width 300px
-            // and height 200px. Later resizes leave the page unchanged.
-            str += "body, table { width: " + this.ActualWidth.ToString() + "px; height: " + this.ActualHeight.ToString() + "px; background: #"+ bgColor + "; }";
+            // and height 200px, in any culture. Later resizes leave the page unchanged.
+            str += "body, table { width: " + ToCssPixels(this.ActualWidth) + "; height: " + ToCssPixels(this.ActualHeight) + "; background: #"+ bgColor + "; }";
             str += "td { vertical-align: middle; text-align: center; }";
             str += "</style>";
             Console.WriteLine(str);
